A production order line exposes only one derived quantity, the ordered amount minus the produced amount, and it turns negative once production exceeds the order. Every screen has to interpret that sign itself, and a line of 1000 with 995 produced cannot be treated as finished even when such a deviation is acceptable.

Let the line report how much is missing, how much is excess, whether production is complete and whether it is over-produced. Callers may set an allowed percentage deviation, from 0 to below 100, with none allowed by default; other values are rejected. The existing remainder, status and bound grids must stay unchanged.

The line holds an ordered quantity and a produced quantity, and the only thing it derives from them is RemainAmount, which returns _OrderAmount minus _ProductedAmount on every read. The comment in its getter says that nothing clamps the result. That is a fair definition of a difference, but it packs two separate facts into one signed number: what is still missing and what was made beyond the order.

The cost falls on whoever reads the value. With 100 ordered and 40 produced, RemainAmount is 60, which reads naturally as work left to do. With 100 ordered and 120 produced it is -20, and the reader has to know that a negative remainder means an excess of 20. A total of RemainAmount over several lines also goes wrong quietly, because the excess on one line cancels the shortage on another.

The second gap is that the class has no notion of an acceptable deviation. With 1000 ordered and 995 produced, RemainAmount is 5, and any limit other than zero that a caller tests it against has to come from the caller itself. Whether 5 missing out of 1000 matters is a decision about the order line, so the line should be able to carry that decision next to the quantities it applies to.

I leave RemainAmount exactly as it is. Clamping it at zero would look tidy, but it would change the result for every over-produced line, and some caller probably relies on the sign today. Instead, ShortAmount returns the positive part of RemainAmount and ExcessAmount returns the positive part of its negation. For 100 and 40 they give 60 and 0; for 100 and 120 they give 0 and 20. Both are built on RemainAmount, so the three values cannot drift apart.

These two amounts deliberately ignore the tolerance. They answer how much, and the answer should stay exact even when the deviation is acceptable. The tolerance only enters the two yes-or-no answers, IsProductionComplete and IsOverProduced. With 1000 ordered, 995 produced and a tolerance of 1 percent, the allowed deviation is 10, so the line is complete from 990 upwards, while ShortAmount still says 5. With the default tolerance of 0 the same line is not complete.

The upper side needs a precise boundary as well. With the same 1 percent on 1000, a produced amount of 1010 is exactly at the limit and is not over-produced, whereas 1011 is. The lower limit is inclusive too, so exactly 990 counts as complete. An over-produced line with an ordered quantity is also complete, because the ordered quantity has been reached; the two flags are therefore not alternatives, and I say so in the summary of IsOverProduced.

A line with no ordered quantity needs its own rule. On a new instance both amounts are 0, and a bare comparison of 0 with 0 would call an empty line complete. IsProductionComplete therefore requires _OrderAmount to be greater than zero. IsOverProduced needs no such condition for this case: 0 produced is not more than 0, and 5 produced against an order of 0 really is more than was ordered.

The tolerance itself has to be bounded. A negative percentage would demand more than the order before calling it complete, which contradicts the word tolerance. At 100 percent the lower limit falls to 0, so a line with nothing produced would already be complete. The setter therefore throws ArgumentOutOfRangeException for anything below 0 and for 100 or more. The other setters around it store whatever they receive, but this value has no existing callers, so rejecting bad input here breaks nobody, and silently correcting it would hide a typing mistake.

The new public members could have a visible side effect. The production order form creates these objects and fills in KalaName and OrderAmount, and lists of them are probably bound to a grid. A grid that generates its own columns would pick up every new public property and show extra columns. I mark the new properties with Browsable(false), which needs System.ComponentModel. The price is that they cannot be bound as grid columns directly and must be read from code, which I accept in exchange for leaving current screens alone.

I keep the two flags separate from ProductionOrderStatusCode and StatusName. It is tempting to derive the status from the quantities, but StatusName is explicitly not derived even from the code, and the code is a value someone sets. Overwriting it when the amounts change would alter saved orders. A line may therefore be complete by quantity while its status says otherwise, and the summary of IsProductionComplete should state that the status is neither read nor changed.

The tolerance lives only on the object. The data access class fills the line field by field from named columns, so a line loaded from the database has a tolerance of 0 until a caller sets it. Storing it would need a column and matching parameters, which is a separate decision. The header comment should mention both the derived values and the fact that the tolerance comes from the caller, since today it names RemainAmount as the only derived quantity.

Tests should pin RemainAmount at 60 and -20 for the two examples, together with the matching shortage and excess. They should check 989 and 990 produced against 1000 at 1 percent for completion, and 1010 and 1011 for over-production. They should also check that a new instance is neither complete nor over-produced, and that a tolerance of -1 or 100 throws while 0 and 99.9 are accepted. One more case should confirm that a rejected tolerance leaves the previous value in place, which holds because the check precedes the assignment.

@@ -4,10 +4,13 @@
  * center-project and MasrafUnit identifiers with their codes and names. GProductionOrderId ties
  * the line to its ProductionOrderModel header. The constructor creates a TakmilDetailModel, so
  * TakmilDetail is non-null on a new instance. RemainAmount is derived from the two quantities
- * rather than stored.
+ * rather than stored, and so are ShortAmount, ExcessAmount, IsProductionComplete and
+ * IsOverProduced. The last two also take ProductionTolerancePercent into account, which is 0
+ * until a caller sets it.
  */
 using BuyAndSale.Entity;
 using System;
+using System.ComponentModel;
 
 namespace DORSANEX.IndustrialAccModel
 {
@@ -23,6 +26,7 @@
         private string _OrderDetailDesc;
         private string _OrderTahvilDate;
         private byte _ProductionOrderStatusCode;
+        private decimal _ProductionTolerancePercent;
 
         public ProductionOrderDetailModel()
         {
@@ -68,6 +72,29 @@
             set { _OrderAmount = value; }
         }
 
+        /// <summary>
+        /// Allowed deviation from OrderAmount in percent, upwards and downwards. It is used by
+        /// IsProductionComplete and IsOverProduced. The default 0 allows no deviation. The value
+        /// must stay below 100, because at 100 a line with nothing produced would be complete.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ProductionTolerancePercent
+        {
+            get { return _ProductionTolerancePercent; }
+            set
+            {
+                if (value < 0 || value >= 100)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be at least 0 and less than 100 percent.");
+                _ProductionTolerancePercent = value;
+            }
+        }
+
+        // The tolerance as a quantity. For example, 1 percent of 1000 ordered gives 10.
+        private decimal ToleranceAmount
+        {
+            get { return _OrderAmount * _ProductionTolerancePercent / 100; }
+        }
+
         public decimal ProductedAmount
         {
             get
@@ -82,9 +109,30 @@
         {
             // Computed on every read as OrderAmount minus ProductedAmount. For example, 100
             // ordered and 40 produced gives 60, and 100 ordered and 120 produced gives -20,
-            // because nothing clamps the result.
+            // because nothing clamps the result. ShortAmount and ExcessAmount give the two sides
+            // as separate values that are never negative.
             get { return _OrderAmount - _ProductedAmount; }
             set { _RemainAmount = value; }
+        }
+
+        /// <summary>
+        /// Quantity still missing from the order, or 0 when OrderAmount is reached. The tolerance
+        /// is not applied here.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ShortAmount
+        {
+            get { return Math.Max(0, RemainAmount); }
+        }
+
+        /// <summary>
+        /// Quantity produced beyond the order, or 0 when OrderAmount is not exceeded. The
+        /// tolerance is not applied here.
+        /// </summary>
+        [Browsable(false)]
+        public decimal ExcessAmount
+        {
+            get { return Math.Max(0, -RemainAmount); }
         }
 
 
@@ -136,6 +184,27 @@
         /// </summary>
         public string StatusName { get; set; }
 
+        /// <summary>
+        /// True when ProductedAmount reaches OrderAmount less the tolerance. A line without an
+        /// ordered quantity is never complete. This looks at the quantities only, and it neither
+        /// reads nor changes ProductionOrderStatusCode and StatusName.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsProductionComplete
+        {
+            get { return _OrderAmount > 0 && _ProductedAmount >= _OrderAmount - ToleranceAmount; }
+        }
+
+        /// <summary>
+        /// True when ProductedAmount is above OrderAmount plus the tolerance. An over-produced
+        /// line with an ordered quantity is also complete.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOverProduced
+        {
+            get { return _ProductedAmount > _OrderAmount + ToleranceAmount; }
+        }
+
         public TakmilDetailModel TakmilDetail { get; set; }
 
     }
